Anyone looking at a signed-in player's screen can read the cash and crowns balances, and the player has no way to conceal them. Players should be able to switch their balances between shown and hidden with a tap. While hidden, neither amount may be readable or hinted at by the extra CAD label that marks a large balance, even when a refresh arrives. Switching back shows the latest amounts at once. Balances start out shown, the numeric balance stays available to code, and a signed-out header looks as it does now. The choice need not survive an app restart.

The view model hands its balance texts straight to whatever binds to them. The AccountBalance getter returns the stored cash text, the CrownsBalance getter returns the stored crowns text, and UseExtraCADLabelForLargeBalance returns the stored flag. Nothing sits between the stored value and the screen, so a player in a public place has no means of concealing the amounts. The need comes from that missing step, not from a wrong calculation.

I want the hiding to happen in this class and not in the views. The same AccountBalanceViewModel instance is the binding context for a bets screen and also feeds the toolbar view model behind the main header. If each view did its own masking, every one of them would need its own switch, and they could disagree. With one state here, a single tap reaches every place that binds to these properties.

There are two ways to do it within the class. One is to overwrite the stored texts with a mask when the player hides them, but then the real text is lost until the next profile refresh, and a refresh would write the amount back over the mask. The other is to leave the stored values alone and mask on reading. I take the second: refreshes keep storing real values while hidden, and showing again only needs notifications, with no network call.

The large-balance flag is the easy one to miss. It is true only when the site experience contains "CA-ON" and the large-balance text is longer than five characters. A masked amount next to that extra label would still tell an onlooker that the balance is large. So the property has to read false while hidden, whatever the stored flag says.

That has a consequence in the refresh code. The present line passes UseExtraCADLabelForLargeBalance, the property, into FormatToolbarAccountBalance. Once that property depends on the hidden state, a refresh that arrives while hidden would format the stored text as though no label were present, and the player would see the wrong text after showing the balance again. The formatter therefore has to receive the backing field. The assignment just above still goes through the property setter, which writes the field, so the order of those lines continues to matter and the comment there should say why the field is used.

Signed-out state needs care too. The mask should stand for an amount that exists, so I tie it to the stored cash text being non-empty. With an empty cash text, both texts are returned as they are. This rests on the cash text being assigned before the crowns text, so that the crowns notification is read against the right state. The signed-in path does assign them in that order; the sign-out path probably clears the cash text first as well, and that is worth confirming. The flag getter does not use this condition, because on a refresh the flag is set before the cash text, and a condition on the text would let the label through for a player signing in while hidden.

Take a stored cash text of "$1,234.50", a stored crowns text of "300" and a stored flag of true. Today the three getters give exactly those values, and there is no other possible reading. With the new state off they give the same. With it on, both texts read as "•••" and the flag reads false. The mask has a fixed length, so it says nothing about the number of digits.

Now take an empty cash text with a crowns text of "0" while the player's choice is still hidden. The getters give an empty text and "0", just as they do today, so a signed-out header gets no stray mask. When the next sign-in fills in the cash text, its setter notifies and the binding reads the mask straight away. The choice thus outlasts a sign-out, which I think is the safer side to err on, but it lives only as long as the view model.

Changing the state has to notify for four properties: the state itself, the flag and the two texts. The existing setters cannot do that, since no stored value changes. AccountBalanceRow stays the real number, because code that computes with the balance should not get a placeholder. If some view displays that number directly, it has to follow the new state itself, and that still has to be checked. The currency reveals no amount, so it stays too.

Tests should pin down that the default is shown and returns the stored texts, that the command flips the state each time and raises the four notifications, and that setting the same value again raises none. The most valuable case is a refresh with a large balance under "CA-ON" while hidden: the getters stay masked, the formatter receives true, and showing again yields the new text together with the label. A signed-out case with the choice still on should read an empty text and "0".

@@ -94,6 +94,12 @@
         private string _loginButtonText;
         private string _crownsBalance = "";
         private bool _isCrownsEnabled;
+        /// <summary>
+        /// Text shown in place of a hidden amount. Its length is fixed, so it does not give away
+        /// how many digits the amount has.
+        /// </summary>
+        internal const string _hiddenBalanceText = "•••";
+        private bool _isBalanceHidden;
 
         public AccountBalanceViewModel(
             IGamingNavigationContext navigationContext,
@@ -189,6 +195,7 @@
                 AccountBalanceActionCommand = new Command(GoToDeposit);
 
                 LogInCommand = new Command(GoToLogin);
+                ToggleBalanceVisibilityCommand = new Command(() => IsBalanceHidden = !IsBalanceHidden);
                 // _isLoggedIn starts false, so a logged-out user never gets a real change through
                 // the IsLoggedIn setter. This explicit call is what sets LoginButtonText and the
                 // mode in that case.
@@ -303,8 +310,9 @@
                 AccountBalanceRow = userTotalBalance;
                 Currency = CurrencyFormatter.ActiveCurrencyCode;
                 // The flag computed above is passed to the formatter here, so it has to be set
-                // before this line.
-                AccountBalance = CurrencyFormatter.FormatToolbarAccountBalance(userTotalBalance, UseExtraCADLabelForLargeBalance);
+                // before this line. The field is used because the property reads false while the
+                // balance is hidden, and the stored text must be right once it is shown again.
+                AccountBalance = CurrencyFormatter.FormatToolbarAccountBalance(userTotalBalance, _useExtraCADLabelForLargeBalance);
                 CrownsBalance = CurrencyFormatter.FormatToolbarCrownsBalance(e.FrequentPlayerPoints);
 
                 try
@@ -346,9 +354,42 @@
             }
         }
 
+        /// <summary>
+        /// While true, AccountBalance and CrownsBalance read as a fixed mask and
+        /// UseExtraCADLabelForLargeBalance reads as false. AccountBalanceRow keeps the real number.
+        /// The choice lasts as long as this view model and is not stored.
+        /// </summary>
+        public bool IsBalanceHidden
+        {
+            get => _isBalanceHidden;
+            set
+            {
+                if (_isBalanceHidden == value) return;
+                _isBalanceHidden = value;
+                OnPropertyChanged(nameof(IsBalanceHidden));
+                // The stored values do not change here, only what their getters return, so the
+                // bindings have to be told to read them again.
+                OnPropertyChanged(nameof(UseExtraCADLabelForLargeBalance));
+                OnPropertyChanged(nameof(AccountBalance));
+                OnPropertyChanged(nameof(CrownsBalance));
+            }
+        }
+
+        public Command ToggleBalanceVisibilityCommand { get; }
+
+        /// <summary>
+        /// Returns the mask while the balance is hidden. An empty cash text means there is no
+        /// balance to hide, so the given text is then returned as it is.
+        /// </summary>
+        private string MaskWhenHidden(string text)
+        {
+            return _isBalanceHidden && !string.IsNullOrEmpty(_accountBalance) ? _hiddenBalanceText : text;
+        }
+
         public bool UseExtraCADLabelForLargeBalance
         {
-            get => _useExtraCADLabelForLargeBalance;
+            // The label alone would reveal that a hidden balance is large.
+            get => !_isBalanceHidden && _useExtraCADLabelForLargeBalance;
             set
             {
                 if (_useExtraCADLabelForLargeBalance == value) return;
@@ -359,7 +400,7 @@
 
         public string AccountBalance
         {
-            get => _accountBalance;
+            get => MaskWhenHidden(_accountBalance);
             set
             {
                 if (_accountBalance == value) return;
@@ -382,7 +423,7 @@
 
         public string CrownsBalance
         {
-            get => _crownsBalance;
+            get => MaskWhenHidden(_crownsBalance);
             set
             {
                 // There is no equality check here, so every assignment raises the notification,
